The competition award settings can be asked in one test whether the month has anything to generate, but not whether a phase or the year does. Any code that wants to know must work through the yearly award types and team counts itself, and can easily forget the young team or the coach. It must also compare the annual phase order with a bare 255 to recognise the end of the season. We want the settings to answer, for the phase and the year, whether any award is due, and for the year also when. Existing values and tests must stay unchanged.

The header says this class holds settings for match-day, week, month, phase and year awards, and that the AuMoinsUne… properties fold one period's bytes into a yes/no test. The last of them is the month test, and the class closes right after it. The phase and the year have their bytes but no test of their own, so two of the five periods named in the header leave the question to whoever reads the settings.

The phase gap is small, because TypeRecompenseMVPPhase is the one byte involved. The year gap is larger. There are award types for the MVP, the young player, the defender, the sixth man and the coach, plus Nombre5AGenererAnnee and Nombre5JeuneAGenererAnnee for the teams. A caller has to combine seven values correctly, and leaving one out gives a wrong "nothing to do" only for the competitions that use that one award, which is hard to notice.

The year also has a timing question the other periods lack. OrdrePhaseGenererRecompensesAnnuelles says at which phase the annual awards are generated, and 255 stands for the end of the season. Today that meaning lives only in a comment beside the assignment in the parameterless constructor. Code that wants to act on it has to write 255 again or know about PhasesTypeCompetition.EN_FIN_DE_SAISON.

There is a trap here. The parameterless constructor describes a competition with no awards at all, yet it sets the order to 255. A caller that looks only at the order concludes that annual awards are due at the end of the season for a competition that gives none. So the timing answer has to include whether there is anything to give, and I want both conditions in one place.

I keep the pattern already here: expression-bodied members computed from the bytes, with nothing stored. The properties have public setters, so a flag worked out in the constructor could go stale once a byte is changed. Computing on each read costs a few comparisons and always matches the current values.

For the year I split the test in two, one for the individual awards and one for the teams, and define the overall answer as either of them. The generator reads the two yearly team counts together, so the team question probably makes sense alone. The split also keeps each condition short enough to check against the declarations.

One detail must not be copied from the month. Its test looks at TypeRepartitionMVPMois, a repartition byte. The year does have TypeRecompenseMVPAnnee, and TypeRecompenseJeuneAnnee sits beside its own repartition byte in the same way. So the award type decides, and a repartition value on its own means nothing. I state this next to the yearly MVP type, because someone comparing the two tests will otherwise think one of them is a mistake.

Take a competition whose only yearly setting is Nombre5JeuneAGenererAnnee at 2, with the order at 255. At present a caller who checks the award types and Nombre5AGenererAnnee sees zeros and skips the year. With the new members the team test is true, so the year test is true. The end-of-season test is true as well, and asking about phase order 3 gives false.

Now take TypeRepartitionMVPAnnee at 1 with every yearly award type and both team counts at 0. The year test answers false, since no award is given whatever the repartition says. The same shape on the month side, TypeRepartitionMVPMois at 1, still answers true, because I leave that expression exactly as it is. An object built without a row has order 255 and answers false to every new question.

For the timing I take the phase order as a byte, the type of the property it is compared with, and test plain equality. An order of 0 is compared like any other value. I don't give it a special meaning, because nothing here assigns it one. Passing the season-end value to the general question gives the same result as the dedicated property, since the property simply delegates to it.

The 255 becomes a public constant on this class, used by the constructor and by the end-of-season test. Referring to PhasesTypeCompetition directly is tempting, but I would first have to check how EN_FIN_DE_SAISON is declared and whether it converts to a byte without a cast. A local constant, with a comment recording that the two must agree, is the safer step, and the stored value doesn't move.

Two limits deserve a comment. The most-improved award has the key CleLocaMeilleureProgression but no type byte, so the year test can't speak for it. Treating a non-empty key as "due" would be wrong, because an empty key only means the generic name. For the phase, the generator also passes a TypeMVPPhase taken from the phase's own rules. The new phase test covers this row alone and leaves that value to the caller.

Several existing comments need to follow. The header speaks only of properties and of folding one period's bytes, which no longer covers a question that takes a phase order. The note on the Type5AGenerer… bytes should mention the young-team byte, as it is equally ignored. The note on the annual order should say how the value is now interpreted, while still warning that it is read without range checks.

A test should pin each yearly byte separately: with everything else at 0, setting any one of the five types or two counts makes the year test true, while a repartition byte or either team type byte leaves it false. It should also cover the default object, a matching and a non-matching phase order, and the season-end value asked both ways. Nothing calls the new members yet, so adopting them in the generator is a separate step, and existing callers keep reading the same bytes.

@@ -2,8 +2,10 @@
  * Holds one competition's settings for the match-day, week, month, phase and year awards, as bytes
  * plus localisation keys. The values are read column by column from one SQLite row, or left at
  * their defaults when the competition has no row. With the parameterless constructor every type
- * and count stays 0, so each AuMoinsUne… property reports nothing to generate. Those properties
- * fold the award-type and team-size bytes of one period into a single yes/no test.
+ * and count stays 0, so each AuMoinsUne… member reports nothing to generate. Those members fold
+ * the award-type and team-size bytes of one period into a single yes/no test; every period has
+ * one. The year also has a test for its individual awards, one for its teams, and two that take
+ * into account the moment at which the annual awards are generated.
  */
 using System;
 using System.Data.SQLite;
@@ -17,12 +19,18 @@
     /// </summary>
     public class CompetitionInformationsRecompenses
     {
+        /// <summary>
+        /// Value of OrdrePhaseGenererRecompensesAnnuelles meaning "at the end of the season" rather
+        /// than at a given phase. Must stay equal to PhasesTypeCompetition.EN_FIN_DE_SAISON.
+        /// </summary>
+        public const byte ORDRE_FIN_DE_SAISON = 255;
+
         /// <summary>No award at all (competition without a row).</summary>
         public CompetitionInformationsRecompenses()
         {
-            // Only this byte differs from the 0 defaults: 255, the same value as
-            // PhasesTypeCompetition.EN_FIN_DE_SAISON.
-            OrdrePhaseGenererRecompensesAnnuelles = 255;
+            // Only this byte differs from the 0 defaults. It does not make an annual award due:
+            // the AuMoinsUneRecompenseAnnee… members also require a non-zero type or count.
+            OrdrePhaseGenererRecompensesAnnuelles = ORDRE_FIN_DE_SAISON;
         }
 
         /// <summary>
@@ -75,8 +83,9 @@
         public byte TypeRecompenseMVPJournee { get; set; }
         public byte TypeRepartitionMVPJournee { get; set; }
         /// <summary>
-        /// The Type5AGenerer… bytes are not consulted by the AuMoinsUne… properties; only the
-        /// matching Nombre5… count decides whether a team of the period is due.
+        /// The Type5AGenerer… bytes, and Type5JeuneAGenererAnnee with them, are not consulted by the
+        /// AuMoinsUne… members; only the matching Nombre5… count decides whether a team of the
+        /// period is due.
         /// </summary>
         public byte Type5AGenererJournee { get; set; }
         public byte Nombre5AGenererJournee { get; set; }
@@ -93,7 +102,12 @@
         public byte TypeRepartitionMVPJeuneMois { get; set; }
         public byte Type5AGenererMois { get; set; }
         public byte Nombre5AGenererMois { get; set; }
+        /// <summary>The only phase setting of the row; AuMoinsUneRecompensePhaseAGenerer tests it alone.</summary>
         public byte TypeRecompenseMVPPhase { get; set; }
+        /// <summary>
+        /// Unlike the month, the year has an award type for its MVP. The yearly tests therefore read
+        /// the TypeRecompense… bytes and ignore the TypeRepartition… ones.
+        /// </summary>
         public byte TypeRecompenseMVPAnnee { get; set; }
         public byte TypeRepartitionMVPAnnee { get; set; }
         public byte TypeRecompenseJeuneAnnee { get; set; }
@@ -106,12 +120,15 @@
         public byte Type5AGenererAnnee { get; set; }
         public byte Nombre5AGenererAnnee { get; set; }
         public byte Type5JeuneAGenererAnnee { get; set; }
+        /// <summary>Makes the year due on its own, even when Nombre5AGenererAnnee is 0.</summary>
         public byte Nombre5JeuneAGenererAnnee { get; set; }
         public byte TypeChoixJeune { get; set; }
         public byte AgeMaxJeune { get; set; }
         /// <summary>
-        /// Read straight from the row without range checks; only the parameterless constructor sets
-        /// 255.
+        /// Order of the phase at which the annual awards are generated, or ORDRE_FIN_DE_SAISON.
+        /// Read straight from the row without range checks; the parameterless constructor sets
+        /// ORDRE_FIN_DE_SAISON. Says when, not whether: AuMoinsUneRecompenseAnneeAGenererPour
+        /// answers both at once.
         /// </summary>
         public byte OrdrePhaseGenererRecompensesAnnuelles { get; set; }
         /// <summary>Localisation keys (without the sex suffix) overriding the generic award names; empty = generic.</summary>
@@ -119,6 +136,10 @@
         public string CleLocaJeuneAnnee { get; set; } = string.Empty;
         public string CleLoca6emeHommeAnnee { get; set; } = string.Empty;
         public string CleLocaDefenseurAnnee { get; set; } = string.Empty;
+        /// <summary>
+        /// This award has a key but no award-type byte, so the yearly tests cannot take it into
+        /// account.
+        /// </summary>
         public string CleLocaMeilleureProgression { get; set; } = string.Empty;
         public string CleLocaCoachAnnee { get; set; } = string.Empty;
 
@@ -134,5 +155,38 @@
         /// </summary>
         public bool AuMoinsUneRecompenseMoisAGenerer
             => TypeRepartitionMVPMois != 0 || TypeRecompenseJeuneMois != 0 || Nombre5AGenererMois > 0;
+        /// <summary>
+        /// Tests this row only; the MVP type carried by the rules of the phase itself is left to the
+        /// caller.
+        /// </summary>
+        public bool AuMoinsUneRecompensePhaseAGenerer => TypeRecompenseMVPPhase != 0;
+
+        /// <summary>
+        /// True when the MVP, young player, defender, sixth man or coach of the year is given.
+        /// </summary>
+        public bool AuMoinsUneRecompenseIndividuelleAnneeAGenerer
+            => TypeRecompenseMVPAnnee != 0
+            || TypeRecompenseJeuneAnnee != 0
+            || TypeRecompenseDefenseurAnnee != 0
+            || TypeRecompense6EmeHommeAnnee != 0
+            || TypeRecompenseCoachAnnee != 0;
+        /// <summary>True when a team of the year is due, young players' team included.</summary>
+        public bool AuMoinsUneEquipeAnneeAGenerer => Nombre5AGenererAnnee > 0 || Nombre5JeuneAGenererAnnee > 0;
+        /// <summary>
+        /// Whether the year has anything to generate, whatever the moment.
+        /// </summary>
+        public bool AuMoinsUneRecompenseAnneeAGenerer
+            => AuMoinsUneRecompenseIndividuelleAnneeAGenerer || AuMoinsUneEquipeAnneeAGenerer;
+
+        /// <summary>
+        /// Whether annual awards are due at the phase of this order. Example: with
+        /// OrdrePhaseGenererRecompensesAnnuelles 2 and one annual award, 2 gives true and 3 gives
+        /// false; without any annual award the answer is always false.
+        /// </summary>
+        public bool AuMoinsUneRecompenseAnneeAGenererPour(byte ordrePhase)
+            => AuMoinsUneRecompenseAnneeAGenerer && OrdrePhaseGenererRecompensesAnnuelles == ordrePhase;
+        /// <summary>Whether annual awards are due once the season is over.</summary>
+        public bool AuMoinsUneRecompenseAnneeAGenererEnFinDeSaison
+            => AuMoinsUneRecompenseAnneeAGenererPour(ORDRE_FIN_DE_SAISON);
     }
 }
